A fit can end up with either the correlated model or the plain linear one, but the result object does not say which. Whoever reads the coefficients should be able to ask the result directly, because zeros alone do not settle it. Coefficients and errors must stay as they are.

At the end of the fit, the method has a list in coeffs and hands it to Result with the fitter and nothing else. Result copies that list into its own and keeps the parent. By then a choice has already been made: coeffs is either c1, the correlated fit, or the linear fit that took its place. That fact is dropped at the return statement, so nothing downstream can report it.

A reader could try to infer the answer by looking for zeros in the product slots, but that is only a guess. Take the values 5, 0.5, 0.25 and 0, where the last one belongs to a product term. The linear fit always leaves 0 there, and a correlated fit can also arrive at exactly 0. Today both cases give Result the same four values and cannot be told apart. With the choice recorded, the first answers false and the second answers true.

The place that knows the answer is the return statement, so I settle it there by checking whether coeffs is still the same list object as c1. Comparing by reference is right here, since two fits with equal numbers must still be distinguished. It also leaves the selection itself alone. Result then takes the answer through its constructor and exposes it read-only, in keeping with a snapshot. I prefer a required argument to a default, because a default would let a caller claim the correlated model by accident. The constructor is internal and probably only called from this method, which is worth confirming with a build.

The coefficient list is still copied in the same way, so the existing values do not move. A test should pin down one data set that keeps the correlated fit and expects true, and one where the linear fit wins and expects false. With a single zone there are no products to speak of, so there the answer only tells which fit was picked.

@@ -366,7 +366,9 @@
 
             // Result keeps this fitter so its error properties can evaluate against
             // observed_buffer later.
-            return new Result(this, coeffs);
+            // c1 is the correlated fit, so any other list here means the linear fit replaced it.
+            bool isCorrelated = Object.ReferenceEquals(coeffs, c1);
+            return new Result(this, coeffs, isCorrelated);
         }
 
         /// <summary>
@@ -590,19 +592,34 @@
             #region Internal Members
             private LeastSquaresFitting_GELS _parent;
             private List<double> _coeffs;
+            private bool _isCorrelated;
             #endregion
 
             #region Constructor & Helpers
-            internal Result(LeastSquaresFitting_GELS parent, IEnumerable<double> coeffs)
+            internal Result(LeastSquaresFitting_GELS parent, IEnumerable<double> coeffs, bool isCorrelated)
             {
                 this._parent = parent;
                 // ToList builds a separate list, so the Result does not share the solver's list.
                 this._coeffs = coeffs.ToList();
+                this._isCorrelated = isCorrelated;
             }
 
             #endregion
 
             #region Public Interface
+            /// <summary>
+            /// True when the coefficients come from the correlated fit, false when the linear fit
+            /// replaced it and every product slot holds 0. It records which fit was chosen, so it
+            /// stays true for a correlated fit whose product coefficients happen to be 0.
+            /// </summary>
+            public bool IsCorrelated
+            {
+                get
+                {
+                    return this._isCorrelated;
+                }
+            }
+
             public IList<double> Coefficients
             {
                 get
